Several holding registers are shared between two parts of the screen: register 51 holds start fuel and the FS speed trim, register 69 holds the PID loop time and the holding current, and registers 68 and 70 hold a numeric value in the low byte and option bits above it. If a user changes one part and then another part of the same register before the device has been read again, the second write puts back the old value of the first part. Each write to a shared register should keep whatever was queued for that register just before it.

The numeric write path and the check box writers treat these registers as read-modify-write words. They take a cached copy of the word and replace only their own byte or bits. Register 51 is built from `_configRegisterValuesToSave[1]`. Register 68 uses `REG40069`, register 69 uses `REG40070`, and register 70 uses `_configRegisterValuesToSave[20]`. The cached copy is what keeps the other half of the word intact.

The fault is that most writes never update the cached copy. Cases 1 and 28 queue a new word for register 51 but leave `_configRegisterValuesToSave[1]` as it was last read. The same holds for cases 18, 19 and 46 with `REG40069` and `REG40070`, and for case 20 and `WriteCheckBoxValuesEx` with `_configRegisterValuesToSave[20]`. Until the poll reads the register again, the cache still holds the old word. Any further write to that register rebuilds from the old word, so the part written a moment earlier is overwritten with its previous value.

Here is an example for register 69. Say `REG40070` was read as 0x0A05, which is holding current 10 in the high byte and loop time 5 in the low byte. The user enters a loop time of 8. Case 19 queues (0x0A05 & 0xFF00) | 8 = 0x0A08. The user then enters a holding current of 12 before the next read. Case 46 queues (12 << 8) | (0x0A05 & 0xFF) = 0x0C05, and the loop time is back at 5. If the cache is updated at each write, the first write sets `REG40070` to 0x0A08 and the second builds 0x0C08, so both values are kept.

Register 51 fails the same way. Take a cached word of 0x1432: trim 20 tenths in the high byte, start fuel 50 in the low byte. Entering start fuel 60 queues 0x143C. Entering a trim of 2.5 then gives Scaled(2.5, 1) = 25 = 0x19, and the code queues 0x1932, which silently puts start fuel back to 50. With the cache kept in step, the second write is 0x193C.

Registers 68 and 70 are a little different because each is shared between a numeric box and the option check boxes. The droop entry (case 20) and `WriteCheckBoxValuesEx` both build register 70 from `_configRegisterValuesToSave[20]`. The writer keeps the low byte and bit 13 of the cache and rebuilds the channel and option bits. Today, toggling the relay or keypad lock right after a droop entry resends the old droop, and a droop entry right after an option toggle resends the old bits. The fuel limit (case 18) and the register 68 option writer share `REG40069`. The option writer probably keeps the fuel limit from the low byte of that field, and it already stores its own result back. So only case 18 needs to start updating the field.

I see two ways to fix this. One is to make each write re-read the register before modifying it. That means a round trip through the queue and a wait, and the write path is built as a synchronous queue-and-forget. The simpler and more local fix is to treat each cache as "last known word": set it to the value being queued, then queue that same value. That is exactly the state the device will be in once the write lands. The poll probably refreshes these caches on its next read anyway, so if a write fails, the device's real value comes back on the following cycle. For `_configRegisterValuesToSave`, which is a ushort array, it also probably means a saved configuration reflects what was just sent. That matches what the device holds.

I considered a small helper that takes the cache by ref and queues the write. But the second argument of `PutWriteSingleRegisterInQueue` receives both `UpdatedItems` constants and plain ushort tags, and I would rather not pin down its parameter type in a new signature. So each case assigns the cache and then passes the cache to the existing call, using the same casts and masks as today. The values queued for a first write are byte-for-byte what they are now. Only the second and later writes before a read change, and they change by keeping the other half.

Some edge cases. Cases 1 and 28 must both update `_configRegisterValuesToSave[1]`, or the fix only works in one direction. Cases 19 and 46 must both update `REG40070`. In `WriteCheckBoxValuesEx`, the cache update has to go after all the `SetBit` calls. It has to use the final `registerVal`, so the SG100P branch that keeps bits 8 to 11 from the last read is respected as well. The `BitOf` fallback for disabled boxes keeps reading `lastRead` before the cache is replaced, so those bits still come from the previous word. Case 20 keeps its high byte from the cache, which now includes any option change queued just before it.

I also need to fix the comments that these changes would make false. The field comment on `REG40069` and `REG40070` says "last read", and the summary of the numeric write path says nothing about the cached words. Both get a sentence saying the caches now follow queued writes.

A test should queue two writes to the same register with no read in between and check the second queued value. The cases to cover are loop time then holding current on 69, start fuel then trim on 51, and a droop entry followed by a relay toggle on 70, plus the reverse order. Each pair should produce a word that carries both changes. A single write should still produce the same word as before.

@@ -59,8 +59,9 @@
         bool AdvancedAccess = false;
 
         /// <summary>
-        /// Last read holding registers 68 (fuel limit and option bits) and 69 (PID loop time and
-        /// holding current), so a write can change one part and keep the rest.
+        /// Holding registers 68 (fuel limit and option bits) and 69 (PID loop time and holding
+        /// current) as last read or last queued for writing, so a write can change one part and
+        /// keep the rest, including a part written just before and not yet read back.
         /// </summary>
         ushort REG40069 = 0;
         ushort REG40070 = 0;
@@ -215,7 +216,9 @@
         /// <summary>
         /// The write path of every numeric box: checks the entry against the box's Minimum and
         /// Maximum, then queues the register that the box's Tag names. An entry out of range is
-        /// reported and replaced by the text the box had on Enter.
+        /// reported and replaced by the text the box had on Enter. A register shared with another
+        /// box or with option bits gets its cached word set to the queued value, so the next write
+        /// to it before a read keeps this entry.
         /// </summary>
         private void NumericUpDownBoxRangeValidation(object sender, bool inputKey)
         {
@@ -251,11 +254,15 @@
             switch (tag)
             {
                 case 1:
-                    // Register 51: start fuel in the low byte, FS speed trim in the high byte.
-                    PutWriteSingleRegisterInQueue(51, UpdatedItems.StartPosWrite, (ushort)((_configRegisterValuesToSave[1] & 0xFF00) | (raw & 0xFF)));
+                    // Register 51: start fuel in the low byte, FS speed trim in the high byte. The
+                    // cached word takes the queued value, so a trim entry before the next read
+                    // keeps this start fuel and the other way round.
+                    _configRegisterValuesToSave[1] = (ushort)((_configRegisterValuesToSave[1] & 0xFF00) | (raw & 0xFF));
+                    PutWriteSingleRegisterInQueue(51, UpdatedItems.StartPosWrite, _configRegisterValuesToSave[1]);
                     break;
                 case 28:
-                    PutWriteSingleRegisterInQueue(51, UpdatedItems.FSSpeedTrimWrite, (ushort)(((Scaled(value, 1) & 0xFF) << 8) | (_configRegisterValuesToSave[1] & 0xFF)));
+                    _configRegisterValuesToSave[1] = (ushort)(((Scaled(value, 1) & 0xFF) << 8) | (_configRegisterValuesToSave[1] & 0xFF));
+                    PutWriteSingleRegisterInQueue(51, UpdatedItems.FSSpeedTrimWrite, _configRegisterValuesToSave[1]);
                     break;
                 case 8:
                     PutWriteSingleRegisterInQueue(58, tag, DeviceControllerType == ControllerType.SG300P ? Scaled(value, 1) : raw);
@@ -276,18 +283,24 @@
                     PutWriteSingleRegisterInQueue((ushort)(HoldingRegistersStartId + tag + shift), (ushort)(tag + shift), Scaled(value, 1));
                     break;
                 case 18:
-                    PutWriteSingleRegisterInQueue(68, tag, (ushort)((REG40069 & 0xFF00) | (raw & 0xFF)));
+                    // Registers 68 to 70 are shared with other boxes or option bits; each cached
+                    // word takes the queued value so the next write before a read keeps it.
+                    REG40069 = (ushort)((REG40069 & 0xFF00) | (raw & 0xFF));
+                    PutWriteSingleRegisterInQueue(68, tag, REG40069);
                     break;
                 case 19:
-                    PutWriteSingleRegisterInQueue(69, tag, (ushort)((REG40070 & 0xFF00) | (raw & 0xFF)));
+                    REG40070 = (ushort)((REG40070 & 0xFF00) | (raw & 0xFF));
+                    PutWriteSingleRegisterInQueue(69, tag, REG40070);
                     break;
                 case 46:
-                    PutWriteSingleRegisterInQueue(69, UpdatedItems.HoldingCurrentWrite, (ushort)(((raw & 0xFF) << 8) | (REG40070 & 0xFF)));
+                    REG40070 = (ushort)(((raw & 0xFF) << 8) | (REG40070 & 0xFF));
+                    PutWriteSingleRegisterInQueue(69, UpdatedItems.HoldingCurrentWrite, REG40070);
                     break;
                 case 20:
                     // Droop is whole on SMHSG100 and SMSG100, in tenths on the others.
                     ushort droop = (DeviceControllerType == ControllerType.SMHSG100 || DeviceControllerType == ControllerType.SMSG100) ? raw : Scaled(value, 1);
-                    PutWriteSingleRegisterInQueue(70, tag, (ushort)((_configRegisterValuesToSave[20] & 0xFF00) | (droop & 0xFF)));
+                    _configRegisterValuesToSave[20] = (ushort)((_configRegisterValuesToSave[20] & 0xFF00) | (droop & 0xFF));
+                    PutWriteSingleRegisterInQueue(70, tag, _configRegisterValuesToSave[20]);
                     break;
                 case 21:
                     PutWriteSingleRegisterInQueue(71, tag, Scaled(value, currentDecimals));
@@ -405,6 +418,9 @@
             SetBit(ref registerVal, 14, BitOf(checkBoxRelayConfig, checkBoxRelayConfig.Checked, lastRead, 14));
             SetBit(ref registerVal, 15, BitOf(checkBoxEnableDroop, checkBoxEnableDroop.Checked, lastRead, 15));
 
+            // Keep the cached word in step, so a droop entry or another option change before the
+            // next read builds on this write instead of the last read.
+            _configRegisterValuesToSave[20] = registerVal;
             PutWriteSingleRegisterInQueue(70, UpdatedItems.CanProtocolWrite, registerVal);
         }
 
